A pergola with fixed slats still reports a rotation of 0 in its device JSON, as if it had a real slat position. Let such a pergola be set up so that rotation_percent is left out, while every other pergola keeps reporting as it does today.

ToJson adds both open_percent and rotation_percent to the object from base.ToJson every time. Both values are plain ints, so a pergola whose slats cannot turn still sends a rotation. With OpenPercent at 40 and RotationPercent never set, the added part is open_percent 40 and rotation_percent 0. A reader of that JSON cannot tell this from a turning pergola that happens to stand at 0, and would probably offer a rotation control that does nothing.

Making RotationPercent nullable would be the obvious alternative, with null meaning no rotation. But that changes the property's type for any code that reads it as an int, and it mixes two facts: what the hardware can do and where it stands now. A separate SupportsRotation property keeps them apart. It starts as true, so a pergola built as before takes the same path and produces the same two keys in the same order. Only a caller that sets it to false sees a difference.

With SupportsRotation false, the example above adds only open_percent 40. I prefer leaving the key out to writing null, because the header comment states that these values are never null and a consumer may rely on that. If someone sets RotationPercent to 30 on a fixed pergola, the property still holds 30, but the JSON does not carry it; turning support back on makes it appear again. The header comment says both numbers always appear, so it has to be reworded, and RotationPercent deserves a remark about when it is reported.

Tests should pin down three cases: an untouched pergola still has rotation_percent equal to 0, one with support on and a rotation of 30 reports 30, and one with support off has open_percent but no rotation_percent key at all, even when a rotation was assigned. Whether every consumer of the JSON copes with the missing key still has to be checked before a fixed pergola is switched over.

@@ -1,8 +1,9 @@
 /*
  * Models a pergola as a Device with the item type fixed to Pergola and two integer percentages for
  * opening and rotation. The constructor stores only the ID. Init builds comma-joined text from
- * Traits and Attributes and returns true. ToJson adds open_percent and rotation_percent to the
- * base device JSON; since both are plain ints, they always appear as numbers and never as null.
+ * Traits and Attributes and returns true. ToJson adds open_percent to the base device JSON, and
+ * rotation_percent as well unless SupportsRotation is false; since both are plain ints, they
+ * appear as numbers and never as null.
  */
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,14 @@
         /// limits either value to a range.
         /// </summary>
         public int OpenPercent { get; set; }
+        /// <summary>
+        /// Reads as 0 when unset, like OpenPercent. ToJson reports it only while SupportsRotation is true.
+        /// </summary>
         public int RotationPercent { get; set; }
+        /// <summary>
+        /// Set to false for a pergola with fixed slats, so that no rotation is reported for it.
+        /// </summary>
+        public bool SupportsRotation { get; set; } = true;
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
 
 
@@ -73,7 +81,11 @@
             // JObject.Add throws if the key already exists, so these names must not overlap with
             // keys from base.ToJson.
             json.Add("open_percent", OpenPercent);
-            json.Add("rotation_percent", RotationPercent);
+            // Left out rather than sent as 0, which would read as a real slat position.
+            if (SupportsRotation)
+            {
+                json.Add("rotation_percent", RotationPercent);
+            }
             return json;
         }
     }
